Handlers of the changes-rejected event cannot tell a real rejection reason from a missing one. When the event arguments are built from an exception that is not one of the two rejection types, the reason silently holds its default value, which looks exactly like a reason somebody actually gave. A handler that picks a message or a recovery step from it can therefore act on something nobody said. Let handlers ask whether the reason was really supplied, however the arguments were built. The existing values, constructors and reason type must stay as they are.

The constructor that takes an exception always stores it, but it fills ChangeSet and Reason only when the exception is a ChangeSetRejectedException or a PortableChangeSetRejectionException. For anything else both keep their defaults. A null ChangeSet is at least recognisable as missing. Reason is not: its default is an ordinary ChangeSetRejectionReason value, and nothing on the object records that it was never assigned. The transactor raises the event by passing an exception it holds straight into this constructor, so whether a handler gets a meaningful reason depends entirely on that exception's type.

Take an InvalidOperationException as input. Today the handler gets that exception, a null ChangeSet and a Reason equal to default(ChangeSetRejectionReason). Now take a ChangeSetRejectedException whose own Reason happens to be that same default value. The handler reads an identical Reason, although this time it was stated. With a boolean HasReason the first case gives false and the second gives true, while Reason, ChangeSet and Exception hold exactly what they hold today in both.

The obvious alternative is to make Reason nullable, so that a missing reason is null. That would be tidier in a fresh design, but it changes the type of a public property, and handlers that assign it to a plain ChangeSetRejectionReason would stop compiling. Adding an "unknown" member to the reason type is worse: the type lives outside this class, is probably shared with the server side, and may travel in messages. A separate read-only property leaves every present reader alone and gives new code something precise to test.

I also considered leaving handlers to work it out from what is already there. Testing Exception for null does not do it, because the constructor taking a change set and a reason leaves Exception null although its reason is perfectly good, and an InvalidOperationException leaves it set although there is no reason. Testing ChangeSet for null is closer, but it only holds by coincidence: a rejection could carry a reason and a null RejectedChangeSet. Testing the exception type in each handler would copy this constructor's knowledge of the two rejection types into every subscriber.

Inside the class, I could compute the answer from Exception with the same two type tests, but then the list of recognised types would stand in two places and could drift apart. Setting the flag right beside each assignment of Reason keeps the two facts together, so whoever adds a third recognised type sees both. A get-only auto property fits, since the value is settled during construction and starts out as false, which is the right answer for the unrecognised case without another branch.

The constructor with an explicit reason must set the flag unconditionally. A caller who passes the default reason there has still chosen it, so comparing against the default would be wrong. A null exception matches neither type test and ends with HasReason false, and it still throws nothing. The portable branch keeps its present behaviour too: a null RejectedPortableChangeSet still fails on ToChangeSet before Reason is assigned, so no object with a half-true flag can come out of it. The comment at the top of the exception constructor describes what stays at its default, so it should mention the flag, and the documentation of Reason should say when the value means nothing.

Tests should pin down the four ways of building the arguments: each of the two rejection exceptions gives HasReason true with the exception's own reason, an unrelated exception gives false with a null ChangeSet and the exception kept, and the explicit constructor gives true even when it is handed default(ChangeSetRejectionReason). That last case matters most, because it is the one a shortcut comparing values would get wrong. Existing handlers need no change; whether any of them should start checking HasReason before using Reason is worth a separate look.

@@ -11,11 +11,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangesApplicationRejectedEventArgs"/> class.
         /// </summary>
+        /// <param name="ex">
+        /// The exception that caused the rejection. <see cref="HasReason"/> is <c>true</c> only when it is
+        /// a <see cref="ChangeSetRejectedException"/> or a <see cref="PortableChangeSetRejectionException"/>.
+        /// </param>
         public ChangesApplicationRejectedEventArgs(Exception ex)
         {
-            // The exception is always kept. ChangeSet and Reason are filled only when it is one of
-            // the two rejection exception types; otherwise they keep their defaults, a null
-            // ChangeSet and the default reason.
+            // The exception is always kept. ChangeSet, Reason and HasReason are filled only when it
+            // is one of the two rejection exception types; otherwise they keep their defaults, a
+            // null ChangeSet, the default reason and false, which marks that reason as not supplied.
             Exception = ex;
 
             var changeSetException = ex as ChangeSetRejectedException;
@@ -23,6 +27,7 @@
             {
                 ChangeSet = changeSetException.RejectedChangeSet;
                 Reason = changeSetException.Reason;
+                HasReason = true;
             }
             else
             {
@@ -33,6 +38,7 @@
                     // RejectedPortableChangeSet throws here inside the constructor.
                     ChangeSet = portableException.RejectedPortableChangeSet.ToChangeSet();
                     Reason = portableException.Reason;
+                    HasReason = true;
                 }
             }
         }
@@ -46,6 +52,10 @@
             // present.
             ChangeSet = changeSet;
             Reason = reason;
+
+            // The caller states the reason here, so it counts as supplied even when it equals the
+            // default value.
+            HasReason = true;
         }
 
         /// <summary>
@@ -61,6 +71,20 @@
         /// <summary>
         /// Gets the rejection reason.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="HasReason"/> is <c>false</c> this is only the default value of
+        /// <see cref="ChangeSetRejectionReason"/> and does not tell why the changes were rejected.
+        /// </remarks>
         public ChangeSetRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Reason"/> was actually supplied, either by the
+        /// rejection exception or by the creator of this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> when the changes were rejected because of an exception that carries no
+        /// rejection reason. In that case <see cref="Exception"/> is the only description of the failure.
+        /// </remarks>
+        public bool HasReason { get; }
     }
 }
